Text to Columns breaks CSV-style text that uses double quotes. A separator inside a quoted piece still splits it, so the pieces after it land one column too far right, and stray quote marks end up in the new columns.

A piece that is entirely wrapped in double quotes should come out as one piece, without the wrapping quotes and with doubled quotes inside it reduced to one. Quotes that do not wrap a whole piece should stay as ordinary text. Values without quotes, and splits where the separator itself contains a quote, must give the same results as today.

The row loop in DoProcess hands each non-empty string straight to value.Split with the chosen separators and StringSplitOptions.None. String.Split knows nothing about quoting, so every occurrence of a separator cuts the text, including one that sits between double quotes precisely to protect it. The while loop below then creates as many output columns as there are pieces, so one wrongly cut value can also add a column that no row needs.

Take the value 1,"red, blue",x with a comma as the separator. The present line gives four pieces: 1, then "red with its opening quote, then blue" with a leading space and its closing quote, then x. The last piece sits in the fourth column, while a row such as 1,red,x puts it in the third. With quotes respected, the value gives 1, then red, blue as one piece, then x, so both rows line up. A value like "say ""hi""",2 keeps all its quote marks today and will give say "hi" and 2.

I want the rule to be narrow, because quotes also appear in ordinary text as inch marks or half-finished quotations. A quote only counts when it opens a piece and its partner is followed directly by a separator or the end of the text. Everything else falls back to the plain reading. So 6" pipe,"open gives 6" pipe and "open both now and afterwards: the first quote is in the middle of a piece and the second never closes. A piece with a space before its opening quote is also read plainly, which is strict but predictable.

Splitting first and gluing pieces back together is tempting, but once the text is cut I no longer know which separator stood between two pieces when several delimiters are chosen. A regular expression that matches one piece together with the separator after it avoids that, and its backtracking gives the fallback to the plain reading for free. The separators go through Regex.Escape, since a pipe or a dot would otherwise act as a pattern. They stay in their given order inside the alternation, so where two separators fit at the same position the earlier one wins, as it does in String.Split.

Some separator sets leave no sensible meaning for quotes. If the array is null or holds only empty strings, there is nothing to anchor a quoted piece to, and String.Split has its own rules for those inputs. If a separator itself contains a double quote, the user has asked to cut at quotes, and treating them as wrappers would contradict that. In these cases the helper returns null and the value goes to String.Split exactly as before. A value with no quote in it takes that same path, so ordinary data gets the present results and pays no regex cost beyond building the expression once ahead of the loop.

The end of the text needs care. The value a,"b", must yield an empty third piece, because StringSplitOptions.None keeps trailing empties. Yet once the end has been reached, one more match there would add an empty piece that does not exist. I stop as soon as the separator group is empty: after a trailing comma that group holds the comma, so the loop goes on to collect the final empty piece, and then it ends.

The header comment describes the splitting, so it has to mention the quote rule too. Tests should pin down the quoted separator, doubled quotes, an empty quoted piece, an unclosed quote, a quote in mid-piece, a trailing separator after a quoted piece, a line break inside quotes, and a pipe as the separator. One more should use a double quote as the separator and compare the result with plain String.Split.

@@ -2,11 +2,13 @@
  * Splits a chosen column's text into new columns. Process shows TextToColumnsDialog for the
  * worksheet and, on OK, calls DoProcess with the source column and delimiters; parameters are
  * ignored. DoProcess splits each non-empty string value and writes the pieces, in order, into new
- * columns, leaving the source column unchanged.
+ * columns, leaving the source column unchanged. A piece wrapped in double quotes may contain
+ * separators; it is written without the wrapping quotes and with doubled quotes reduced to one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SyneLia.DataTools.Interfaces;
 using SyneLia.DataTools.Interfaces.HostApplication;
 using SyneLia.DataTools.Interfaces.Processes;
@@ -40,6 +42,7 @@
             // "a,b" creates two columns and a later row "c,d,e" adds a third for e. A row with
             // fewer pieces leaves the extra columns unset.
             var columns = new Dictionary<int, DataColumn>();
+            var pieceRegex = CreatePieceRegex(separators);
             foreach (var row in Worksheet.AllRows)
             {
                 // The as cast yields null for DBNull and non-string values, so those rows are
@@ -48,7 +51,9 @@
                 if (String.IsNullOrEmpty(value))
                     continue;
 
-                var values = value.Split(separators, StringSplitOptions.None);
+                var values = pieceRegex != null && value.IndexOf('"') >= 0
+                    ? SplitQuoted(value, pieceRegex)
+                    : value.Split(separators, StringSplitOptions.None);
                 while (values.Length > columns.Count)
                     columns.Add(columns.Count, base.Worksheet.Data.Columns.Add(base.Worksheet.GenerateUniqueColumnName(column.DataColumn.ColumnName + "Split")));
                 for (var i=0; i<values.Length;i++)
@@ -57,5 +62,34 @@
         }
 
         #endregion
+
+        // Matches one piece and the separator, or the end of the text, that follows it. Returns null
+        // when quotes cannot wrap a piece: no usable separator, or a separator containing a quote.
+        static Regex CreatePieceRegex(string[] separators)
+        {
+            var usable = (separators ?? new string[0]).Where(s => !String.IsNullOrEmpty(s)).ToArray();
+            if (usable.Length == 0 || usable.Any(s => s.Contains("\"")))
+                return null;
+
+            // The given order is kept, so the first separator that fits wins, as in String.Split.
+            var ends = String.Join("|", usable.Select(s => Regex.Escape(s)).ToArray());
+            return new Regex("\\G(?:\"(?<quoted>(?:[^\"]|\"\")*)\"|(?<plain>.*?))(?<separator>" + ends + "|\\z)",
+                RegexOptions.Singleline);
+        }
+
+        static string[] SplitQuoted(string value, Regex pieceRegex)
+        {
+            var values = new List<string>();
+            for (var match = pieceRegex.Match(value); match.Success; match = match.NextMatch())
+            {
+                var quoted = match.Groups["quoted"];
+                values.Add(quoted.Success ? quoted.Value.Replace("\"\"", "\"") : match.Groups["plain"].Value);
+
+                // No separator means the end of the text; a further match would add a false empty piece.
+                if (match.Groups["separator"].Length == 0)
+                    break;
+            }
+            return values.ToArray();
+        }
     }
 }
